The map of required paint GUI keys is built during type initialization, which makes it part of the start-up cost of validating the game GUI. Its final size is fixed in the source, yet the dictionary starts empty and reallocates and rehashes several times while it fills. Build it without that repeated work, keeping the same keys, validators, order and duplicate-key failure.

The static field _required wraps a Dictionary created with the parameterless constructor and then filled by a collection initializer, which turns into one Add call per entry. A dictionary created that way has no storage until the first Add, and after that it grows whenever it runs full. Each growth allocates a larger bucket array and a larger entry array, copies the existing entries across and relinks them into the new buckets. For a map whose contents are fixed in the source, all of that is avoidable.

With current .NET runtimes the storage goes through 3, 7, 17, 37 and 89 slots on the way to 40 entries. Adding PaintShipToolIcon, the first entry, allocates 3 slots; the fourth entry finds them full and forces a move to 7; the 38th forces the last move, from 37 to 89, which leaves more than half of the final storage unused. If the constructor is given 40, the runtime rounds up once to a prime, 47 on those same runtimes. The first entry then lands in storage that already exists, and the fourth and the 38th are plain inserts with nothing to copy. Four regrowths and their discarded arrays go away, and the retained storage is roughly halved.

I considered collecting the pairs in an array and passing it to the dictionary constructor, which could take the size from the array. That would remove the need for a stated number, but it allocates a temporary array and rewrites every entry for the same result. Building the map lazily is another option, but GameGuiRules nests PaintGuiRules.Instance under its Paint key, so the map is probably needed in nearly every run that validates the game GUI, and deferral would only move the cost. A named constant next to the singleton is the smaller step. Being a compile-time constant, it also does not depend on the order in which the static fields initialize.

The weak point of a stated count is that it can drift when somebody adds or removes a key. That is harmless to correctness, because the capacity is only a hint: too low and the dictionary regrows as it does today, too high and a few slots stay empty. The comment on the constant should say so, so that nobody reads it as a limit. The gain itself is modest and is paid out once per process, since the field is static and readonly; later reads through RequiredNodes return the same object and cost what they cost now.

Nothing changes for callers. The initializer still goes through Add, so a repeated key name still throws ArgumentException, and the entries go in in the same sequence. A test should pin down that the required map holds exactly 40 keys, which also flags a stale constant, and that enumerating it yields them in declaration order beginning with PaintShipToolIcon.

@@ -32,6 +32,14 @@
         /// </summary>
         public static readonly PaintGuiRules Instance = new();
 
+        /// <summary>
+        /// Number of entries in the required map below, used as the initial capacity of its
+        /// dictionary. Update it when a key is added or removed. It is only a sizing hint and not a
+        /// limit: a value that is too low makes the dictionary regrow while it is filled, and one
+        /// that is too high leaves some slots unused, but the contents are the same either way.
+        /// </summary>
+        private const int RequiredNodeCount = 40;
+
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
         /// <summary>
         /// The collection initializer adds entries with Dictionary.Add, so a repeated key name
@@ -40,9 +48,14 @@
         /// change afterwards. RemoveDecalXLineRectDeflate is the one numeric entry, checked as a
         /// plain float.
         /// </summary>
+        /// <remarks>
+        /// The inner dictionary is sized up front with RequiredNodeCount. Without a capacity it would
+        /// start empty and reallocate and rehash its entries several times during type
+        /// initialization, ending up with far more slots than the fixed set of keys needs.
+        /// </remarks>
         private static new readonly ReadOnlyDictionary<string, Validatable> _required = new
         (
-            new Dictionary<string, Validatable>()
+            new Dictionary<string, Validatable>(RequiredNodeCount)
             {
                 { "PaintShipToolIcon", Sprite.Instance },
 
